On a device with several GPUs, the GPU usage chart plots only the mean across them for each date. One saturated card next to an idle one therefore looks like a half-loaded device, and the load that matters is hidden. The parent page should be able to ask for the usage of the busiest GPU on each date instead. Pages that do not ask for this must keep today's averages, rounding and zero for records without GPUs. Switching between the two while the chart is on screen should update it without loading the telemetry again.

Each chart point is currently the `Average` of `UsagePercent` over the GPUs of one record, rounded to one decimal. That is a fair summary when all cards share the work, but it misleads when they do not. A machine with an idle integrated GPU and a fully loaded discrete one is an ordinary setup, and there the mean describes neither card. The component offers its parent no way to ask for anything else.

I want a boolean parameter, `UseBusiestGpu`, that replaces the mean with the maximum. It defaults to false, so a parent that does not set it gets the same numbers as now. An enum of aggregation modes would also work, but there are only two meaningful choices here, and a flag in the parent's markup reads clearly. I also considered one line per GPU. The component holds a single `double[]` of points, so that would probably mean changing the chart component as well, which is far more than this need justifies.

Take a record whose GPUs are at 2 and 96. The present expression gives 49, which suggests a device with plenty of headroom. With the flag set, the point becomes 96. With the flag unset it remains 49. The documented example of 40 and 55 still gives 47.5 by default and gives 55 with the flag. A record with exactly one GPU gives the same point either way, so the option makes no difference on single-GPU devices.

The awkward part is that a Blazor parameter can change after the data has arrived. Today the points are computed only inside `TelemetryPeriodChanged`, and the records themselves are dropped once the arrays exist. If I only swapped the expression there, a parent that toggled the flag would see no effect until the user picked another period. Calling `TelemetryPeriodChanged` again on a toggle would fix that, but it could cost a server request for records the component has just had. Keeping the reduced, sorted records in `_records` is cheaper, because there is only one per date.

`OnParametersSet` runs whenever the parent supplies parameters, including for unrelated re-renders. I therefore remember which mode the current points were built with, in `_pointsUseBusiestGpu`, and recompute only when it differs from the parameter. That also keeps the same `_points` array instance across unrelated re-renders, so the chart is not handed a new series for nothing. The dates do not depend on the mode, so `_dates` stays untouched and the two arrays still line up by index.

A toggle during a load needs care too. `TelemetryPeriodChanged` already clears `_points` and `_dates` first, and `_records` has to be cleared with them. Otherwise a toggle in the middle of a load would rebuild points from the previous period while `_dates` is null. With `_records` null, `OnParametersSet` does nothing, and the load reads the flag when it builds the points at the end, so the latest choice wins. After a failed or empty load `_records` stays null, and a later toggle cannot bring an old series back.

The zero for a record whose `Gpu` is null or empty must hold in both modes. It is more than cosmetic, because `Max` and `Average` can both throw on an empty sequence. I check for that once, before choosing the aggregate, and leave the rounding in one shared place so that the modes cannot drift apart. The cast to `double` stays on both results, as the present code has it on the average. The opening comment of the file speaks only of average usage, so it has to mention the alternative.

A test should pin the default at 47.5 for GPUs at 40 and 55, 55 with the flag set, and 0 in both modes for a record without GPUs. It should also toggle the flag after a load and check that the points change while the number of `GetTelemetry` calls does not. One thing still has to be checked by hand: that the chart component redraws when it receives new points while it is already on screen.

@@ -2,7 +2,8 @@
  * Shows a device's GPU usage over a selectable period as a chart, with a period drop-down above
  * it. The component loads the last 7 days when it first starts, and again whenever the drop-down
  * reports a new period. The loaded records are reduced to one per date, sorted, and turned into
- * two parallel arrays: dates and average GPU usage. While a load is running, a spinner is shown;
+ * two parallel arrays: dates and average GPU usage, or the usage of the busiest GPU if the
+ * parent asks for it. While a load is running, a spinner is shown;
  * if no points result, a "NoInfo" message is shown.
  */
 using System;
@@ -34,6 +35,11 @@
         /// needs no request when the parent already holds that data.
         /// </summary>
         [Parameter] public TelemetryInfoUi[] PreloadedData { get; set; }
+        /// <summary>
+        /// Plots the busiest GPU of each record instead of the mean of its GPUs, so that one loaded
+        /// GPU is not hidden by idle ones.
+        /// </summary>
+        [Parameter] public bool UseBusiestGpu { get; set; }
 
 
         /// <summary>
@@ -42,6 +48,12 @@
         /// </summary>
         private double[] _points;
         private DateTime[] _dates;
+
+        /// <summary>
+        /// The records behind the arrays, and the mode the points were computed with.
+        /// </summary>
+        private TelemetryInfoUi[] _records;
+        private bool _pointsUseBusiestGpu;
 
         private TelemetryPeriod? _selectedTelemetry;
 
@@ -53,12 +65,43 @@
             await TelemetryPeriodChanged(TelemetryPeriod.Last7Days);
         }
 
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // During a load there are no records, and the load itself picks up the current mode.
+            if (_records != null && _pointsUseBusiestGpu != UseBusiestGpu)
+            {
+                UpdatePoints();
+            }
+        }
+
+        private void UpdatePoints()
+        {
+            _pointsUseBusiestGpu = UseBusiestGpu;
+            _points = _records.Select(x => Math.Round(GetUsage(x), 1)).ToArray();
+        }
+
+        // The mean or the highest UsagePercent of the record's GPUs, or 0 when it lists none; for
+        // example, GPUs at 40 and 55 give 47.5 or 55.
+        private double GetUsage(TelemetryInfoUi record)
+        {
+            if (record.Gpu == null || record.Gpu.Length == 0)
+            {
+                return 0;
+            }
+
+            return UseBusiestGpu
+                ? (double)record.Gpu.Max(g => g.UsagePercent)
+                : (double)record.Gpu.Average(g => g.UsagePercent);
+        }
+
         async Task TelemetryPeriodChanged(TelemetryPeriod? telemetryPeriod)
         {
             // The old series is cleared first, so that after a failed or empty load the chart for
             // the previous period is not shown again.
             _points = null;
             _dates = null;
+            _records = null;
             _selectedTelemetry = telemetryPeriod;
             _isLoading = true;
             try
@@ -73,12 +116,9 @@
                     data = data.GroupBy(o => o.Date).Select(x => x.First()).OrderBy(x => x.Date).ToArray();
                     if (data.Length > 0)
                     {
+                        _records = data;
                         _dates = data.Select(x => x.Date).ToArray();
-                        // Each point is the mean UsagePercent of that record's GPUs, rounded to
-                        // one decimal, or 0 when it lists none; for example, GPUs at 40 and 55
-                        // give 47.5.
-                        _points = data.Select(x =>
-                            Math.Round(x.Gpu != null && x.Gpu.Length > 0 ? (double)x.Gpu.Average(g => g.UsagePercent) : 0, 1)).ToArray();
+                        UpdatePoints();
                     }
                 }
             }
